TextTransition offers a FadeOutDelay setting beside FadeInDelay, but it has no effect: a changed text starts fading out at once whatever the value. Please make it hold the shown text for that many seconds first. If the text returns to what is shown during the hold, no fade should happen. The very first text, text that is already invisible, and a delay of zero should behave as they do today.

FadeOutDelay is a public field that anyone can set, yet nothing in Update consults it. Once no fade-out is running and HasTextChanged reports a difference, the branch after the first run goes straight to BeginFadeOut. With FadeOutDelay at 0.5, a new string therefore starts the fade in the very frame it is noticed, exactly as with 0. FadeInDelay is probably honoured further down, which makes the silent one all the more misleading.

I could start a coroutine that waits and then fades, or hand the delay to the tween. Either way m_isFadingOut would have to be true during the wait, so Update would stop looking at the text and a change back could not cancel promptly. A coroutine also dies when its GameObject is deactivated, which would leave that flag stuck. Counting time in Update avoids both: m_isFadingOut keeps meaning that a fade-out is really running, and the text is compared again on every frame of the hold. The count uses Time.deltaTime, so it follows the game's time scale.

Take FadeOutDelay at 0.5 and frames of 0.25 seconds. The first frame that sees the change finds m_fadeOutWaited at 0, raises it to 0.25 and holds; the second raises it to 0.5 and holds; the third finds 0.5 is not below the delay and calls BeginFadeOut. Today the first of those frames would already call it. With the default of 0 the comparison 0 >= 0 is true straight away, so the fade still starts in the same frame. The use I know of adds the component in a test for visual behaviour, and unless that test sets a delay it should see the same timing.

Invisible text needs care. While a freshly swapped string sits at zero alpha waiting for its fade-in, a hold would keep nothing on screen. Worse, the pending fade-in probably gives up if it finds the text different, so a change that came and went during the hold could leave the text invisible for good. Skipping the hold when textObject.color.a is zero keeps the present immediate path there. A second change during the hold does not restart the count, so text that changes constantly cannot postpone its fade forever. The count returns to zero when the fade begins and whenever the text matches again. The first-run branch comes before the hold and keeps applying its text at once.

Any scene that already stores a nonzero FadeOutDelay will now show that pause, which is the point of the setting but worth knowing. A test should pin down that the shown text keeps its alpha during the hold and fades afterwards, that restoring the string within the hold starts no fade, and that a zero delay and the first text both act in the frame that notices them. It should also change the text at zero alpha with a long delay and expect no hold.

@@ -22,6 +22,8 @@
 	public float FadeOutTime = 0.5f;
 
 	public float FadeInDelay = 0.0f;
+	// Seconds the shown text is held after a change before it starts to fade out. The first
+	// text and text that is already invisible are not held.
 	public float FadeOutDelay = 0.0f;
 
 	public bool FadeChildren = false;
@@ -29,6 +31,8 @@
 	bool m_isFadingOut = false;
 	bool m_isFadingIn = false;
 	bool m_firstRun = false;
+	// How much of FadeOutDelay has passed for the pending change.
+	float m_fadeOutWaited = 0.0f;
 
 	[SerializeField]
 	private TextFadedOutEvent m_OnFadeOut = new TextFadedOutEvent();
@@ -53,6 +57,7 @@
 	void Update() 
 	{
 		// If there's something to fade to and there is no current fade update, begin the fade out of the text
+		// once FadeOutDelay has passed
 		if (!m_isFadingOut && HasTextChanged())
 		{
 			// If this is the first run through the script, just update the color of the text and trigger any chained event
@@ -64,11 +69,29 @@
 				FadeUpdate(0.0f);
 				FadeOutComplete();
 			}
-			else
+			else if (!HoldBeforeFadeOut())
 			{
+				m_fadeOutWaited = 0.0f;
 				BeginFadeOut();
 			}
 		}
+		else
+		{
+			// Nothing is pending, or the text went back to what is shown, so the next change
+			// gets the full delay.
+			m_fadeOutWaited = 0.0f;
+		}
+	}
+
+	// Returns true while the shown text should stay up, and counts this frame towards FadeOutDelay.
+	bool HoldBeforeFadeOut()
+	{
+		if (m_fadeOutWaited >= FadeOutDelay) { return false; }
+		// Invisible text has nothing to hold. Its fade-in may still be pending, and only a
+		// completed fade-out is sure to schedule another one.
+		if (textObject.color.a <= 0.0f) { return false; }
+		m_fadeOutWaited += Time.deltaTime;
+		return true;
 	}
 
 	bool HasTextChanged()
